The lawnmower model only animates its wheels. A mower whose art includes a separate cutting blade has that blade frozen while it drives over the grass, so it looks switched off. Let a model optionally have a spinning blade, set up in the inspector along with its spin axis and the time it takes to reach full speed and to stop. It should run from the start of a move, keep going between the steps of a longer route, and wind down after the final stop. Pro mowers should spin it faster. Models without a blade must behave exactly as now.

The model has two moving parts today, the wheels. The movement hooks write signed speeds into leftRotation and rightRotation, and Update turns those into a rotation each frame. The serialized setup ends with the pro flag and offers no slot for any other part. A blade placed in the prefab therefore gets no rotation from this class, and the mower glides along with its cutting part still.

The wheel speeds cannot simply be reused for it. on_MoveEnd sets both of them to zero on every call, whatever isFinalStop says, which is right for wheels because they should stop whenever the body does. A blade is driven by a motor and not by the ground, so it should keep turning through a short pause between two steps. That calls for state of its own: a flag saying whether the blade is engaged, and the speed it has at this moment.

The hook already receives what I need for the first part. on_MoveStart engages the blade, and on_MoveEnd disengages it only when isFinalStop is true. The wheel assignments in both hooks stay as they stand. I leave turns out of this on purpose: a mower that turns in the middle of a route keeps whatever blade state it had, and one that merely turns on the spot does not start cutting.

I do consider switching the blade speed straight between zero and full, as the wheels do. It is less code, but a heavy blade that freezes in one frame looks wrong, and the instant after the final stop is exactly when the player is likely to be looking at the mower. So the speed moves towards its target at a steady rate, with separate times for starting and stopping. The defaults are half a second up and one second down, since a blade coasts longer than it takes to start.

Expressing those settings as times rather than accelerations also makes them independent of the pro flag. The rate is the full speed divided by the time, so a regular mower at 720 degrees per second and a pro one at 1080 both need the same half second to get going. The speeds themselves sit in a small method next to get_RotationSpeed, with the same pro and regular choice, which keeps the tuning numbers together.

Take a regular mower with the default times, a frame of 0.02 seconds and a time multiplier of 1. At present a move start gives the wheels a speed of 200, and a blade object in the prefab turns by 0 degrees. With the new behaviour the first frame raises the blade speed by 720 / 0.5 * 0.02, which is 28.8, and turns it by 0.576 degrees. After 25 such frames it reaches 720 and turns 14.4 degrees per frame. A pro mower gains 43.2 per frame and settles at 21.6 degrees.

Now the end of a step. With isFinalStop false, the wheel speeds drop to 0 as they do now, while the blade stays engaged and holds its 720. With isFinalStop true, the blade loses 14.4 per frame and stands still after 50 frames. If a new move begins halfway through that, it climbs again from about 360 instead of jumping, because the current speed is kept and only the target changes.

Time has to follow the game clock. The header comment says that wheel speeds are scaled by frame time and the time multiplier, and the blade uses the same product for both the ramp and the rotation. If only the rotation were scaled, a fast-forwarded game would still show a one-second wind-down in real time. With a multiplier of 0 both the ramp and the angle stand still, so a paused game freezes the blade and resumes it from the same speed.

A time of zero needs care because the rate divides by it. I treat it as an immediate switch to the target speed, which is also a sensible thing for a designer to ask for. The inspector fields are limited to zero and above. The spin axis is a setting too, defaulting to the blade's local up, since I cannot assume how every blade mesh is oriented; a designer can change it without rebuilding the model.

The blade itself is optional. When the slot is empty, the new method returns before it does anything, so existing prefabs keep their present look without being touched. The engaged flag still flips on such models, but nothing else reads it. No public member changes, and the lawnmower instance goes on awaiting Do_MoveTowards and reading IsProLawnmower as before; the wind-down happens in Update, so it adds nothing to the time a caller waits.

One thing still has to be checked in play: which value the base class passes for isFinalStop when a route pauses for a turn. It probably passes false, and then the blade holds full speed. If it passes true, the ramp softens the result to a dip in speed followed by a recovery, which is tolerable. A very high time multiplier can also make the per-frame angle large enough to look like flicker, but that is a limit of showing any fast rotation by frames, and I do not want to cap it here.

A play-mode test should pin down four things: the blade turns after a move starts, it holds speed after on_MoveEnd with false, it reaches a standstill after on_MoveEnd with true once the stop time has passed, and a model with no blade runs without errors while its wheels turn as before. A fifth case with both times at zero is worth having, to show that the speed switches at once and never becomes an invalid number.

@@ -1,8 +1,10 @@
 /*
  * Moves a lawnmower model and spins its two wheel transforms to match. The movement and turn hooks
  * store a signed spin speed for each wheel, and Update applies those speeds each frame, scaled by
- * frame time and the game's time multiplier. The pro flag makes moves, turns and wheel spin
- * faster, and Do_MoveTowards provides a direct eased move to a world position.
+ * frame time and the game's time multiplier. An optional blade transform spins up when a move
+ * starts, keeps running between the steps of a route and winds down after the final stop. The
+ * pro flag makes moves, turns, wheel spin and blade spin faster, and Do_MoveTowards provides a
+ * direct eased move to a world position.
  */
 using MiriNor;
 using NaughtyAttributes;
@@ -17,7 +19,20 @@
         [SerializeField] private Transform rightWheel;
         [SerializeField] private bool isProLawnmower;
 
+        [Header("Lawnmower Blade")]
+        [Tooltip("Optional. Leave empty for models without a separate blade.")]
+        [SerializeField] private Transform blade;
+        [Tooltip("Axis the blade spins around, in the blade's local space.")]
+        [SerializeField] private Vector3 bladeAxis = Vector3.up;
+        [Tooltip("Seconds from standstill to full speed. Zero starts the blade at once.")]
+        [SerializeField, Min(0f)] private float bladeSpinUpTime = 0.5f;
+        [Tooltip("Seconds from full speed to standstill. Zero stops the blade at once.")]
+        [SerializeField, Min(0f)] private float bladeSpinDownTime = 1f;
+
         private float leftRotation, rightRotation;
+        // Degrees per second the blade has right now, on its way to full speed or to zero.
+        private float currentBladeSpeed;
+        private bool isBladeEngaged;
         private Vector3 _rotation;
 
         public bool IsProLawnmower { get { return isProLawnmower; } }
@@ -55,6 +70,11 @@
         {
             return isProLawnmower ? 300f : 200f;
         }
+        protected float get_BladeSpeed ()
+        {
+            // Full speed in degrees per second: three turns for a pro mower, two otherwise.
+            return isProLawnmower ? 1080f : 720f;
+        }
         protected override bool get_PausesWhenTurning ()
         {
             return true;
@@ -68,10 +88,18 @@
         {
             this.leftRotation = this.get_RotationSpeed();
             this.rightRotation = this.leftRotation;
+
+            this.isBladeEngaged = true;
         }
 
         protected override void on_MoveEnd (bool isFinalStop)
         {
+            // The motor keeps the blade running between the steps of a route, unlike the wheels.
+            if (isFinalStop)
+            {
+                this.isBladeEngaged = false;
+            }
+
             this.leftRotation = 0f;
             this.rightRotation = 0f;
         }
@@ -90,8 +118,40 @@
             this.rightRotation = 0f;
         }
 
+        private void update_Blade ()
+        {
+            if (blade == null)
+            {
+                return;
+            }
+
+            float fullSpeed = get_BladeSpeed();
+            float targetSpeed = isBladeEngaged ? fullSpeed : 0f;
+            float rampTime = isBladeEngaged ? bladeSpinUpTime : bladeSpinDownTime;
+            float deltaTime = Time.deltaTime * TimeManager.StaticTimeMultiplier;
+
+            if (rampTime > 0f)
+            {
+                // Example: full speed 720, a ramp of 0.5 s and a 0.02 s frame change the speed by
+                // 28.8 degrees per second.
+                currentBladeSpeed = Mathf.MoveTowards(currentBladeSpeed, targetSpeed,
+                    fullSpeed / rampTime * deltaTime);
+            }
+            else
+            {
+                currentBladeSpeed = targetSpeed;
+            }
+
+            if (!Mathf.Approximately(currentBladeSpeed, 0f))
+            {
+                blade.Rotate(bladeAxis, currentBladeSpeed * deltaTime);
+            }
+        }
+
         private void Update ()
         {
+            update_Blade();
+
             _rotation.z = leftRotation;
             // Example: pro speed 300, a 0.02 s frame and a multiplier of 1 give a 6 degree step
             // around local z.
